The word branch of CoreBoolConditionList repeats the same work for every operand of a number condition. Operands A, B and C each have their own copy of the constant-versus-device test, the label building, the address check and the hit collection, and the base device repeats the label part. Anyone changing the label format or the test has to find and match every copy. Please reduce this so that each rule is stated once. Search results must not change: same hits, same order, same location texts, and the caller's prefix must end up with the same text as today.

In the word case, CoreBoolConditionList walks the entries of NumberCondition and checks up to four addresses for each one: the base device, operand B from MiddleValue, operand A from NumberArea.StartValue and operand C from NumberArea.EndValue. Every one of them creates a fresh StringBuilder, copies StrBuilder into it, appends the entry number and an operand name, calls CoreAddressCheck and adds a non-null result to ret.items. The three operands also repeat the null test and the test that ValueType is DeviceAddress.

Only two things really differ between the operand blocks: which NumberData is looked at and which resource names it. Everything else is copied, and the copies already drift in small ways, since operand B uses tmpChString and tmpResult2 where the others use ChString and tmpResult1. That is harmless today, but a change to the label layout has to be made four times and a change to the operand test three times. A missed copy would give one operand a differently worded location, which is easy to overlook in a result list.

There are two separate rules here, so I treat them separately. The label start belongs to the entry, not to the operand, so I compute it once per entry as EntryLabel, right after index. The operand rule (skip null, skip anything that is not a device address, otherwise check and collect) goes into a small private method, CoreConditionNumberCheck, which takes the NumberData and the finished location text.

The obvious alternative is to reuse CoreNumberDataCheck, which already makes the same null and ValueType decision. It does not fit, because it turns a hit into a result row at once and needs a screen, an object key and names for that. This method gathers hits into ret and leaves the reporting to its caller, so sending the operands through the row-producing version would change who reports them. A collecting counterpart keeps that split intact.

The base device stays outside the new method. It is a plain AddressData, not a NumberData, and it has no ValueType to test, so forcing it through the operand method would mean wrapping it for no gain. It only needs the shared label start, so its StringBuilder goes away and its CoreAddressCheck call takes EntryLabel plus the base-device name directly. The two null tests around it remain as they are.

Take a second entry whose MiddleValue is a device address that matches, with StrBuilder holding just the area label and the default resource texts in use. The present lines copy "영역" into tmpChString and append " - 2번 - 피연산자B", so the hit's location is "영역 - 2번 - 피연산자B". With the new lines EntryLabel is "영역 - 2번 - ", the operand name is appended to it, and CoreAddressCheck receives exactly the same text. If MiddleValue is a constant instead, the present ValueType test skips the block, and the new method returns before calling CoreAddressCheck, so neither form adds a hit.

Order matters because the hits land in a list. The calls stay in the sequence base device, B, A, C, so an entry in which all four match still adds four hits in that order. The NumberArea null test stays in place around the A and C calls, and each bound gets its own call, so an area with a null StartValue still has its EndValue checked. The entry number still comes from IndexOf, so equal entries go on sharing the first position; that is a separate question and I leave it alone.

StrBuilder deserves care, because it is the caller's object and is changed in place. After the area label is appended, the loop must only read from it. EntryLabel is a new string built from StrBuilder.ToString(), so nothing from one entry leaks into the next or back to the caller. The comment above the area label talks about copying into a new StringBuilder for each operand, which stops being true, so I reword it to describe a string per entry.

One small difference lies in the work done, not in the result. The number suffix and the operand names are now looked up even when an operand turns out to be null or a constant, because the label is an argument. These are the same GetAppResource calls with the same keys and defaults, probably plain lookups, so I prefer that to passing resource keys around. Against this, the prefix is copied once per entry instead of once per checked operand. The public signature, including the ref parameter, is untouched, so the existing call that passes groupname as the builder keeps compiling; the new method takes ret by value because it only adds to its list.

A test should pin down the texts and the order: two entries, the second with a matching address in all four positions, expecting four hits with the number 2 in their locations, in the order base, B, A, C. Further cases should cover a constant operand B, an area with only an end value, and the content of StrBuilder afterwards, which should be the original prefix plus the area label and nothing more.

@@ -398,6 +398,18 @@
         }
 
         /// <summary>
+        /// Checks one operand of a word condition and adds a hit to ret.items. A null operand, or a
+        /// constant one, has no address to match and is skipped; only DeviceAddress values are checked.
+        /// </summary>
+        private void CoreConditionNumberCheck(ObjectCheckClass ret, ProjectData Pdata, ObjectCheckMode WorkType, AddressData AddrData, bool isTotalCompare, NumberData Number, string Location)
+        {
+            if (Number == null || Number.ValueType != NumberValueType.DeviceAddress) return;
+            ObjectCheckClassinfo Result = CoreAddressCheck(Pdata, Number.ValueAddress, AddrData, WorkType, Location, isTotalCompare);
+            if (Result != null)
+                ret.items.Add(Result);
+        }
+
+        /// <summary>
         /// Adds to ret.items every address in one condition that hits, and does not report rows
         /// itself; the caller decides how to show them, for example through
         /// CoreCommSeetingSearchResult. StrBuilder holds the caller's location prefix and is
@@ -437,8 +449,8 @@
                     }
                     break;
                 case TranslateType.Word:
-                    // The area label is appended once before the loop; each operand below copies
-                    // the builder into a new StringBuilder, so the per-entry suffixes never build
+                    // The area label is appended once before the loop; each entry below copies
+                    // the builder into a string of its own, so the per-entry suffixes never build
                     // up in the caller's prefix.
                     StrBuilder.Append(sydetro.iasm.Module.GetAppResource("__SYS_0594", "영역"));
                     if (Checkitem.NumberCondition.Count != 0)
@@ -448,6 +460,9 @@
                             // 1-based position of the entry, found with IndexOf; if equal entries
                             // repeat, they share the first position.
                             string index = (Checkitem.NumberCondition.IndexOf(Item) + 1).ToString();
+                            // For the second entry this gives prefix + area label + " - 2"
+                            // + number suffix + " - "; each check below adds its operand name.
+                            string EntryLabel = StrBuilder.ToString() + " - " + index + sydetro.iasm.Module.GetAppResource("__SYS_0552", "번") + " - ";
                             // Up to four addresses per entry are checked, each only when its
                             // holder is present: the base device, then operand B from MiddleValue,
                             // then operand A from NumberArea.StartValue, then operand C from
@@ -456,61 +471,18 @@
                             {
                                 if (Item.AddressInfo.Address != null)
                                 {
-                                    StringBuilder ChString = new StringBuilder();
-                                    ChString.Append(StrBuilder.ToString());
-                                    // For the second entry this gives prefix + area label + " - 2"
-                                    // + number suffix + " - " + base-device label.
-                                    ChString.Append(" - " + index + sydetro.iasm.Module.GetAppResource("__SYS_0552", "번") + " - " + sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스"));
-                                    ObjectCheckClassinfo tmpResult1 = CoreAddressCheck(Pdata, Item.AddressInfo.Address, AddrData, WorkType, ChString.ToString(), isTotalCompare);
+                                    ObjectCheckClassinfo tmpResult1 = CoreAddressCheck(Pdata, Item.AddressInfo.Address, AddrData, WorkType, EntryLabel + sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스"), isTotalCompare);
                                     if (tmpResult1 != null)
                                         ret.items.Add(tmpResult1);
                                 }
                             }
-                            if (Item.MiddleValue != null)
-                            {
-                                NumberData Number = Item.MiddleValue;
-                                // A constant operand has no address to match and is skipped; only
-                                // DeviceAddress values are checked.
-                                if (Number.ValueType == NumberValueType.DeviceAddress)
-                                {
-                                    StringBuilder tmpChString = new StringBuilder();
-                                    tmpChString.Append(StrBuilder.ToString());
-                                    tmpChString.Append(" - " + index + sydetro.iasm.Module.GetAppResource("__SYS_0552", "번") + " - " + sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B"));
-                                    ObjectCheckClassinfo tmpResult2 = CoreAddressCheck(Pdata, Number.ValueAddress, AddrData, WorkType, tmpChString.ToString(), isTotalCompare);
-                                    if (tmpResult2 != null)
-                                        ret.items.Add(tmpResult2);
-                                }
-                            }
+                            CoreConditionNumberCheck(ret, Pdata, WorkType, AddrData, isTotalCompare, Item.MiddleValue, EntryLabel + sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B"));
                             if (Item.NumberArea != null)
                             {
                                 // Start and end are checked separately, so an area with one bound
                                 // null still has its other bound checked.
-                                if (Item.NumberArea.StartValue != null)
-                                {
-                                    NumberData Number = Item.NumberArea.StartValue;
-                                    if (Number.ValueType == NumberValueType.DeviceAddress)
-                                    {
-                                        StringBuilder ChString = new StringBuilder();
-                                        ChString.Append(StrBuilder.ToString());
-                                        ChString.Append(" - " + index + sydetro.iasm.Module.GetAppResource("__SYS_0552", "번") + " - " + sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A"));
-                                        ObjectCheckClassinfo tmpResult1 = CoreAddressCheck(Pdata, Number.ValueAddress, AddrData, WorkType, ChString.ToString(), isTotalCompare);
-                                        if (tmpResult1 != null)
-                                            ret.items.Add(tmpResult1);
-                                    }
-                                }
-                                if (Item.NumberArea.EndValue != null)
-                                {
-                                    NumberData Number = Item.NumberArea.EndValue;
-                                    if (Number.ValueType == NumberValueType.DeviceAddress)
-                                    {
-                                        StringBuilder ChString = new StringBuilder();
-                                        ChString.Append(StrBuilder.ToString());
-                                        ChString.Append(" - " + index + sydetro.iasm.Module.GetAppResource("__SYS_0552", "번") + " - " + sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C"));
-                                        ObjectCheckClassinfo tmpResult1 = CoreAddressCheck(Pdata, Number.ValueAddress, AddrData, WorkType, ChString.ToString(), isTotalCompare);
-                                        if (tmpResult1 != null)
-                                            ret.items.Add(tmpResult1);
-                                    }
-                                }
+                                CoreConditionNumberCheck(ret, Pdata, WorkType, AddrData, isTotalCompare, Item.NumberArea.StartValue, EntryLabel + sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A"));
+                                CoreConditionNumberCheck(ret, Pdata, WorkType, AddrData, isTotalCompare, Item.NumberArea.EndValue, EntryLabel + sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C"));
                             }
                         }
                     }
